The setup tests for both digitizer wrappers compare centre frequency and input level with just one pair of values each. A setting that sticks at its first value, or changing one that disturbs the other, would go unnoticed. Cover changing each setting on its own after the initial setup.

Both setup checks stop after one round. In the afDigitizer case the getters fill frequency and level, which are compared with 5.5e9 and -10. In the afRfDigitizerNET case the channel properties are compared with 5.6e9 and -5, and the trigger is armed straight after. That shows a first value arrives, but not that a later one replaces it, nor that the two settings are independent once both hold something. Changing frequency while keeping the level is ordinary use of a digitizer, so it deserves a check.

I extend the existing sequences at the point where the first values have just been confirmed, because the instrument is already open and its state is known. Separate tests would repeat the opening and setup only to get back to the same place. The capture that follows then also runs on an instrument that has been retuned, and I expect that to make no difference to the samples, since they are probably supplied independently of these settings.

The by-reference getters need some care. After the first round level already holds -10, so if the next read silently wrote nothing, comparing with -10 again would still pass. I therefore set both variables back to 0 before each new read. The property-based wrapper returns its values directly and has no such trap.

Take a wrapper that ignores every frequency after the first: today 5.5e9 matches and nothing fails, whereas moving to 5.8e9 reads back 5.5e9 and the comparison fails. Or suppose a frequency change puts the level back to 0: the second wrapper assigns -5 immediately before its checks, so it passes now, but after moving to 5.7e9 the level reads 0 instead of -5. Changing the level next, to -20 and -15 respectively, pins the opposite direction, with the frequency expected to stay at 5.8e9 and 5.7e9. The existing comparisons all stay as they are.

@@ -21,6 +21,20 @@
                 dig.RF.RFInputLevel_Get(ref level);
                 Assert.Equal(5.5e9, frequency);
                 Assert.Equal(-10, level);
+                // Changing one setting must replace its value and leave the other alone. The
+                // variables are cleared first so that a read which writes nothing cannot pass.
+                dig.RF.CentreFrequency_Set(5.8e9);
+                frequency = level = 0;
+                dig.RF.CentreFrequency_Get(ref frequency);
+                dig.RF.RFInputLevel_Get(ref level);
+                Assert.Equal(5.8e9, frequency);
+                Assert.Equal(-10, level);
+                dig.RF.RFInputLevel_Set(-20);
+                frequency = level = 0;
+                dig.RF.CentreFrequency_Get(ref frequency);
+                dig.RF.RFInputLevel_Get(ref level);
+                Assert.Equal(5.8e9, frequency);
+                Assert.Equal(-20, level);
 
                 // Four samples are armed, matching the four-element arrays, so the count read next
                 // should be 4.
@@ -79,6 +93,13 @@
                 Assert.Equal(afRfDigitizerNETEnum.fsSource_t.fssExternal, dig.FreqStd.Source);
                 Assert.Equal(5.6e9, dig.Channels[0].CentreFrequency);
                 Assert.Equal(-5, dig.Channels[0].InputLevel);
+                // Changing one setting must replace its value and leave the other alone.
+                dig.Channels[0].CentreFrequency = 5.7e9;
+                Assert.Equal(5.7e9, dig.Channels[0].CentreFrequency);
+                Assert.Equal(-5, dig.Channels[0].InputLevel);
+                dig.Channels[0].InputLevel = -15;
+                Assert.Equal(5.7e9, dig.Channels[0].CentreFrequency);
+                Assert.Equal(-15, dig.Channels[0].InputLevel);
 
                 dig.Trigger.Arm(3);
                 Assert.True(dig.Capture.CaptComplete);
